The list of transition times loses the user's place. A refresh drops whatever was selected, a newly created time goes in without being selected or scrolled to, and deleting rows leaves nothing selected. With many checkpoint pairs, the user has to hunt for the row again each time.

A refresh should keep the same times selected and in view. After creating a time, its row should be the only one selected, visible, and have keyboard focus. After a deletion, the next remaining row should be selected the same way, unless skipped rows are still selected.

The common cause is that the list is changed in three ways and none of them looks after the selection. The refresh calls Items.Clear inside BeginUpdate and later adds freshly built rows with AddRange. Creating a time ends with a plain Items.Add. Deleting ends with a loop that takes rows out one at a time. Each leaves correct rows on screen, but the selected item is either gone or has nothing to do with what the user just did.

For the refresh, the selection has to be noted before Items.Clear, because the old items leave the list there. I keep the GTDistance objects from the selected rows' Tags rather than row indexes. An index is only good while the order and the number of rows stay the same, and a refresh exists precisely because the data may have changed. If row 1 is selected and a new time now sorts ahead of it, restoring index 1 would highlight a neighbour, and a following Delete would target the wrong time.

Object identity does not serve either, since the refresh puts new items in the list and their distances are probably new objects read from the database. So I need a comparison by content. Both checkpoint ids plus the name identify a row in the terms the user sees. I leave time and tolerance out on purpose: they are the values most likely to be adjusted elsewhere, and a row whose time went from one value to another is still the same row to the person looking at it.

Two entries could share both checkpoints and the name; whether the database forbids that still has to be checked. To be safe, each remembered distance is used up by the first row that matches it. With two identical entries and one of them selected, exactly one row is selected after the refresh, although it may be the other twin. Without that step both would light up, and a deletion would then cover one more row than the user chose.

Take three rows, A to B, B to C and C to D, with the middle one selected. Today, after Items.Clear and AddRange, the three rows are back and none is selected. With the new code the remembered list holds the B to C distance, the matching new row gets Selected and Focused, and the other two are left alone. If B to C has meanwhile been removed by someone else, no row matches and the selection is simply empty, which is the honest result.

Scrolling in the refresh belongs after EndUpdate. While updates are suspended the list may not have settled its layout, so asking for a row to be visible at that point is unreliable. The finally block already ends the update and restores the cursor, so the scroll goes last there, and only when there is a focused item. When reading fails after the clear, the list is empty, there is no focused item, and the block behaves as it does now. The refresh does not move keyboard focus to the list, because it may be triggered while the user is working somewhere else.

For a new time the row object is already in hand, so no matching is needed. The list has a sorter, so the row may land anywhere, and the user currently has to search for it. Clearing the old selection first matters: if the new row merely joined three already selected ones, the next deletion would include all four. I also give the list keyboard focus here, since a ListView can hide its highlight while another control is focused, and the creation may well have started from a button.

For deletion I take the smallest Index among the rows about to be removed, before the loop starts. Rows above that position do not move, so once the loop is done the first surviving row below it stands at exactly that index. With five rows and rows 1 and 3 deleted, the smallest index is 1, three rows remain, and the old row 2 now sits at 1 and is selected. Deleting only the last of the five gives index 4 against four remaining rows, so Math.Min brings it down to 3, the new last row. Deleting the only row leaves an empty list, and the count check skips the selection.

Rows that the database refused to delete and the user chose to skip never enter deletedItems, so they stay in the list and stay selected. In that case I leave the selection as it is, because those rows are what the user still has to deal with. If every row was refused, deletedItems is empty and the index is -1, which also means nothing changes.

One consequence deserves a thought: after a deletion something is selected again, so pressing Delete a second time goes on with the next row instead of doing nothing. The deletion probably asks for confirmation before touching anything, which keeps this from being dangerous, and working down a list row by row is what most users expect from a list like this.

Setting Selected raises the usual selection events, once per restored row. The handlers behind them probably enable or disable the buttons, and that is welcome, as the buttons then follow the restored selection. If such a handler queries the database, a refresh with many selected rows costs a query for each, just as selecting those rows by hand would. I accept that rather than detaching handlers for the duration, which would need its own way of bringing the buttons up to date.

A test should pin down a refresh with one and with several selected rows, with a row inserted ahead of the selected one, with the selected distance gone, and with two identical entries of which one is selected. For creation it should check that the new row alone is selected even if others were before. For deletion it should cover a middle row, the last row, the only row, separated rows, and a mix where a refused row keeps its selection.

@@ -152,6 +152,13 @@
                 // BeginUpdate suspends repainting while rows are cleared and added; the finally
                 // block always calls EndUpdate and restores the cursor.
                 listViewDistances.BeginUpdate();
+                // Clear drops the selection, so the selected distances are remembered first and
+                // their rows are selected again once the list is filled.
+                List<GTDistance> selectedDistances = new List<GTDistance>();
+                foreach (ListViewItem selectedItem in listViewDistances.SelectedItems)
+                {
+                    selectedDistances.Add((GTDistance)selectedItem.Tag);
+                }
                 listViewDistances.Items.Clear();
 
                 // The natural comparer on column 0 is installed only on the first refresh; later
@@ -219,6 +226,7 @@
 
                 // Vlož na záložku
                 listViewDistances.Items.AddRange(items.ToArray());
+                RestoreSelection(selectedDistances);
             }
             catch (Exception ex)
             {
@@ -231,6 +239,11 @@
             {
                 listViewDistances.EndUpdate();
                 Cursor.Current = System.Windows.Forms.Cursors.Default;
+                // Scrolling waits until EndUpdate has let the list lay out its rows again.
+                if (listViewDistances.FocusedItem != null)
+                {
+                    listViewDistances.FocusedItem.EnsureVisible();
+                }
             }
         }
 
@@ -390,6 +403,9 @@
 
                     // The new row is added on its own, with no full refresh.
                     listViewDistances.Items.Add(li);
+                    // The sorter decides where the row lands, so it is selected and scrolled into
+                    // view to show the user what was just created.
+                    SelectOnly(li);
                 }
             }
             catch (Exception ex)
@@ -475,6 +491,10 @@
 
                         // Nyní smaž a odstraň ze seznamu, co lze smazat
                         Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                        // Index of the topmost row about to go; after the removal the next
+                        // remaining row stands there. Stays -1 when every row was blocked.
+                        int topIndex = deletedItems.Count > 0 ? deletedItems.Min(item => item.Index) : -1;
+
                         // Takes rows from the front until the list is empty. Each row's distance
                         // is passed to Delete again and the row is removed from the ListView.
                         while (deletedItems.Count > 0)
@@ -485,6 +505,13 @@
                             deletedItems.Remove(li);
                         }
 
+                        // Blocked rows that the user skipped are still selected and stay so.
+                        if (topIndex >= 0 && listViewDistances.SelectedItems.Count == 0
+                            && listViewDistances.Items.Count > 0)
+                        {
+                            SelectOnly(listViewDistances.Items[Math.Min(topIndex, listViewDistances.Items.Count - 1)]);
+                        }
+
                     }
                     catch (Exception ex)
                     {
@@ -497,6 +524,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the rows of the given distances after the list was rebuilt. Each entry is used
+        /// up by the first row it matches, so no more rows are selected than before.
+        /// </summary>
+        private void RestoreSelection(List<GTDistance> distances)
+        {
+            bool focusSet = false;
+            foreach (ListViewItem li in listViewDistances.Items)
+            {
+                GTDistance distance = (GTDistance)li.Tag;
+                int index = distances.FindIndex(d => IsSameDistance(d, distance));
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                distances.RemoveAt(index);
+                li.Selected = true;
+                if (!focusSet)
+                {
+                    li.Focused = true;
+                    focusSet = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by both checkpoints and the name. Time and tolerance are left out, so a row
+        /// whose time was changed elsewhere still counts as the same one.
+        /// </summary>
+        private static bool IsSameDistance(GTDistance a, GTDistance b)
+        {
+            return a.Id_CheckpointFrom == b.Id_CheckpointFrom
+                && a.Id_CheckpointTo == b.Id_CheckpointTo
+                && a.Name == b.Name;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one, scrolls to it and moves the keyboard focus
+        /// to the list, so that the arrow keys continue from that row.
+        /// </summary>
+        private void SelectOnly(ListViewItem li)
+        {
+            listViewDistances.SelectedItems.Clear();
+            li.Selected = true;
+            li.Focused = true;
+            li.EnsureVisible();
+            listViewDistances.Focus();
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
